The message routing tests can pass while routing is broken. They keep only the last thing a callback was given, so a query answered twice or a change handler called twice goes unnoticed. A panel message is never sent to Story, although the test says Story must not count as Main and UI. Nothing checks that panel and state messages wait for a frame, or that an operation still notifies anyone once a handler is gone. Make these tests fail on repeated, stray or early handling, and keep everything they check today.

The purpose of these tests is to show that a message reaches its handler, and only that handler. The header adds two timing rules: data queries and operations are answered before SendMessage returns, while UI and main-state messages wait for a frame. When I compare the assertions with those claims, several of them would hold even if the claim were false. The problem lies in how the tests observe the game, so I sharpen the observation and leave the game alone.

The clearest case is the change handler test. Its handler is `(d, p) => changes = p`, which overwrites whatever came before. The comment above it draws the conclusion that one operation must produce exactly one change entry. That conclusion only covers the entries inside the last list. It says nothing about how many times the handler is called.

Take one operation with keyWord "Arena" and suppose the handler is wrongly called twice, each time with a list holding one notice. Under the present lines `changes` ends up as the second list, `Assert.Single(changes)` finds one entry, the keyword matches and the test passes. If each call is stored in a list of lists, that list has two elements, so the outer `Assert.Single` fails. The inner one still catches a single call that carries two entries.

The two query tests have the same weakness. `d => answer = d` leaves `answer` holding one object whether the callback runs once or five times. I collect the answers in a `List<LJData>` and take the object from `Assert.Single`, so the type check and the "Game" comparison still run on the same value. In the first test I look at the list again at the end, because frames have run by then and a late second answer would otherwise slip past.

A shared helper that takes the data id and returns the only answer is tempting. It would need a declared type for the id, though, and these lines only pass constants such as `LJDataGlobal.IdDtCfgHero` without showing their type. Guessing that type for the sake of a few lines is a poor trade. A local list in each test is plain, and it also lets the first test inspect the same list a second time.

The stray-target test has a gap of its own. Its comment gives the values: Guide is 5, Data 1, UI 4, Story 6 and Main 2. The worry is clearly that a target is treated as a set of bits, so that 5 looks like Data plus UI and 6 looks like Main plus UI. Guide is sent both a query and a panel message, which covers its two halves. Story is sent only the state change, so its UI half is never tried.

Suppose the UI handler wrongly accepts any target that has bit 4 set and does so only for Story. With the present lines no panel message goes to Story, `IsPanelShow` stays false and the test passes. With the new lines a `LJMsgUIShow` for LoginServer goes to Story as well. The leaking handler picks it up within the two frames, and the assertion that the panel is not shown fails.

I send all three messages to both targets in a loop. Strictly, the bit argument does not require a state change to Guide or a query to Story. Still, the test name promises that only the handlers of the target value are reached, and the full set costs two more messages. Guide already receives messages of foreign types here, and Story one; I expect both to ignore the extra ones too, though how they treat these particular types still has to be checked.

The query has its own assertion inside the loop, right after it is sent, because queries are answered before SendMessage returns. A failure there stops on the target that leaked. The panel and state checks stay after the loop, with the same two frames as now. I decide against running frames separately for each target. The test is logged in to a live server at that point, and more frames would give the game more room to leave LJMSLogin for reasons unrelated to these messages.

A check that nothing happened is only worth something if the same input can make something happen. The query for `IdDtCfgHero` is expected to go unanswered, yet nothing in that test shows that it would be answered after login if it had the right target. So I send the same kind of query to Data afterwards and expect exactly one LJDtHeroCfg. If config queries stopped working altogether, the silence from Guide and Story could no longer pass for correct routing.

The removal half of the change handler test needs a control for the same reason. It clears `changes`, removes the handler, repeats the operation and asserts null. If repeating the operation produced no notification for anyone, the result would be the same null and the test would credit the removal. I register a second handler that stays in place. After the first is removed, the second must get one call with one "Arena" notice while the first gets none.

This control also fits the test name, which speaks of handlers in the plural, and it catches a removal that drops every handler instead of the one named. It does assume that two handlers can be registered for one data object, which the word Add in the message name strongly suggests. I remove the second handler at the end so that it does not outlive the test. I also clear both lists just before the first operation. Registering or querying may cause a call of its own, and today's test would tolerate that, so I do not want to turn it into a failure.

The timing rule for frames is stated in a comment but never asserted. In the first test the panel is only checked after `GameRun.Frames(1)`. A panel that was already open, or one opened inside SendMessage, gives the same true result. I add a check between the send and the frame that LoginServer is not yet shown. For the state change I use `Assert.IsNotType<LJMSCreateRole>` at the same point, because what matters is that the new state has not arrived, not which state comes before it.

The tests should therefore pin down four things: one answer per query, one call with one entry per operation and registered handler, no effect from a foreign target on any of the three handlers, and no panel or state change ahead of a frame. Every existing expectation stays, including the "Game" name, the "Arena" keyword, the shown panel and both state types. The header comment needs a sentence on the recording and on the check before the frame, so that a later reader does not simplify the lists back into a single variable.

@@ -3,7 +3,9 @@
  * to the login screen, then sends query, panel and state-change messages to a chosen target
  * through LJGame.Instance.SendMessage and checks what the handler did. Data queries and operations
  * are answered before SendMessage returns, so their results are asserted at once. UI and
- * main-state messages take effect only after a frame runs. Tests that need the server start a
+ * main-state messages take effect only after a frame runs, and the first test checks that they
+ * have no effect before it. Query answers and change notifications are recorded call by call, so
+ * a message handled twice fails a test just as an unhandled one does. Tests that need the server start a
  * GameServerProcess, log in with a fresh account name, and dispose the server when the using block
  * ends.
  */
@@ -39,18 +41,25 @@
 		{
 			NetRun.StartToLogin();
 
-			LJData answer = null;
-			Send(MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtGameInfo, d => answer = d, new LJData.QPAll()));
-			Assert.Equal("Game", Assert.IsAssignableFrom<LJDtGameInfo>(answer).GameName);
+			// Every answer is kept, so a query answered twice does not pass for one answered once.
+			List<LJData> answers = new List<LJData>();
+			Send(MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtGameInfo, d => answers.Add(d), new LJData.QPAll()));
+			Assert.Equal("Game", Assert.IsAssignableFrom<LJDtGameInfo>(Assert.Single(answers)).GameName);
 
 			Send(MsgTarget.UI, new LJMsgUIShow((int)LJUIDefine.PanelId.LoginServer, new LJMsgUIShow.MsgArg()));
 			// The panel is not shown until a frame has been processed.
+			Assert.False(LJUIManager.IsPanelShow((int)LJUIDefine.PanelId.LoginServer));
 			GameRun.Frames(1);
 			Assert.True(LJUIManager.IsPanelShow((int)LJUIDefine.PanelId.LoginServer));
 
 			Send(MsgTarget.Main, new LJMsgMainChangeState { NextState = MainStateEnum.CreateRole });
+			// The state, too, waits for the frame.
+			Assert.IsNotType<LJMSCreateRole>(GameRun.State);
 			GameRun.Frames(1);
 			Assert.IsType<LJMSCreateRole>(GameRun.State);
+
+			// The frames run since the query must not have answered it a second time.
+			Assert.Single(answers);
 		}
 
 		[Fact]
@@ -64,14 +73,27 @@
 				NetRun.Login(server, "guide-" + Guid.NewGuid().ToString("N"));
 
 				// Guide (5) is not Data (1) and UI (4), Story (6) not Main (2) and UI.
-				bool answered = false;
-				Send(MsgTarget.Guide, new LJMsgDtQuery(LJDataGlobal.IdDtCfgHero, d => answered = true, new LJData.QPAll()));
-				Send(MsgTarget.Guide, new LJMsgUIShow((int)LJUIDefine.PanelId.LoginServer, new LJMsgUIShow.MsgArg()));
-				Send(MsgTarget.Story, new LJMsgMainChangeState { NextState = MainStateEnum.CreateRole });
+				// Both targets get all three messages, so a leak to any of the three handlers is
+				// seen whichever target it starts from.
+				List<LJData> strayAnswers = new List<LJData>();
+				foreach (MsgTarget target in new[] { MsgTarget.Guide, MsgTarget.Story })
+				{
+					Send(target, new LJMsgDtQuery(LJDataGlobal.IdDtCfgHero, d => strayAnswers.Add(d), new LJData.QPAll()));
+					// A leaked query would be answered by now, without a frame.
+					Assert.Empty(strayAnswers);
+					Send(target, new LJMsgUIShow((int)LJUIDefine.PanelId.LoginServer, new LJMsgUIShow.MsgArg()));
+					Send(target, new LJMsgMainChangeState { NextState = MainStateEnum.CreateRole });
+				}
+
 				// Two frames are run, one more than the panel and state change in the first test
 				// need.
 				GameRun.Frames(2);
-				Assert.False(answered);
+				// The same query is answered once when it is sent to Data, so it is the target
+				// that kept it unanswered above.
+				List<LJData> answers = new List<LJData>();
+				Send(MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgHero, d => answers.Add(d), new LJData.QPAll()));
+				Assert.IsAssignableFrom<LJDtHeroCfg>(Assert.Single(answers));
+				Assert.Empty(strayAnswers);
 				Assert.False(LJUIManager.IsPanelShow((int)LJUIDefine.PanelId.LoginServer));
 				Assert.IsType<LJMSLogin>(GameRun.State);
 
@@ -89,9 +111,9 @@
 		{
 			NetRun.StartToLogin();
 
-			LJData answer = null;
-			Send(MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgHero, d => answer = d, new LJData.QPAll()));
-			LJDtHeroCfg heroes = Assert.IsAssignableFrom<LJDtHeroCfg>(answer);
+			List<LJData> answers = new List<LJData>();
+			Send(MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgHero, d => answers.Add(d), new LJData.QPAll()));
+			LJDtHeroCfg heroes = Assert.IsAssignableFrom<LJDtHeroCfg>(Assert.Single(answers));
 
 			string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Config", "Hero.txt"));
 			// The first two lines of the file are not counted as rows: a file of 52 lines must
@@ -110,23 +132,35 @@
 		{
 			NetRun.StartToLogin();
 
-			List<LJDtOperationParam> changes = null;
-			// The handler keeps only the last list it is given, so one operation must produce
-			// exactly one change entry.
-			DataChangeHandler onChange = (d, p) => changes = p;
-			Send(MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtFunctionTips, onChange));
+			// Each call is kept with the list it was given, so one operation must produce exactly
+			// one call for each handler, with exactly one change entry.
+			List<List<LJDtOperationParam>> removedCalls = new List<List<LJDtOperationParam>>();
+			List<List<LJDtOperationParam>> keptCalls = new List<List<LJDtOperationParam>>();
+			DataChangeHandler removedHandler = (d, p) => removedCalls.Add(p);
+			DataChangeHandler keptHandler = (d, p) => keptCalls.Add(p);
+			Send(MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtFunctionTips, removedHandler));
+			Send(MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtFunctionTips, keptHandler));
 			Send(MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtFunctionTips, null, new LJData.QPAll()));
 			LJDtFunctionTips.OPFunctionTips tips = new LJDtFunctionTips.OPFunctionTips();
 			tips.keyWord = "Arena";
+
+			// Only the calls made for the operation are counted.
+			removedCalls.Clear();
+			keptCalls.Clear();
 			Send(MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtFunctionTips, tips));
-			Assert.Equal("Arena", Assert.IsType<LJDtFunctionTips.OPFunctionTipsNotice>(Assert.Single(changes)).keyWord);
+			Assert.Equal("Arena", Assert.IsType<LJDtFunctionTips.OPFunctionTipsNotice>(Assert.Single(Assert.Single(removedCalls))).keyWord);
+			Assert.Equal("Arena", Assert.IsType<LJDtFunctionTips.OPFunctionTipsNotice>(Assert.Single(Assert.Single(keptCalls))).keyWord);
 
-			// Cleared so that a notification arriving after the handler is removed would show up
-			// as a non-null list.
-			changes = null;
-			Send(MsgTarget.Data, new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtFunctionTips, onChange));
+			removedCalls.Clear();
+			keptCalls.Clear();
+			Send(MsgTarget.Data, new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtFunctionTips, removedHandler));
 			Send(MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtFunctionTips, tips));
-			Assert.Null(changes);
+			// The handler that stays shows that the operation still notifies, so the other one is
+			// silent because it was removed.
+			Assert.Equal("Arena", Assert.IsType<LJDtFunctionTips.OPFunctionTipsNotice>(Assert.Single(Assert.Single(keptCalls))).keyWord);
+			Assert.Empty(removedCalls);
+
+			Send(MsgTarget.Data, new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtFunctionTips, keptHandler));
 		}
 
 		[Fact]
